After an activity in the stable, the player has to sit through fixed pauses. There is a one second hold once the exp result is in, then 2.5 seconds of level-up effect before the level-up window opens, and tapping does nothing. For someone caring for many animals this soon drags.

Let a tap cut each of these two pauses short. Taps on UI must not count, nor should a stray tap just as a pause begins. A skipped level-up effect must not linger behind the window. Designers need to be able to turn skipping off in the inspector. Without a tap, timing stays as it is.

The finish flow holds the player in two places I care about. After InitUI(m_stable) refreshes the screen, the coroutine yields a WaitForSeconds(1) before it looks at whether m_level has risen above preLevel. In DinoLevelUp, the effect made from m_effLevelUp is placed and then a WaitForSeconds(2.5f) runs before AnimalLevelupUI opens. Nothing in either wait looks at input, so the time is spent whatever the player does.

On a level-up that does not take the animal across the adult threshold the two holds add up to 3.5 seconds, and they come back every time an animal gains such a level. The first viewing is a reward; the tenth is a delay. The need is for the player to be able to say "I have seen this", and the natural gesture on a touch screen is a tap anywhere that is not a control.

Shortening the constants would be the smallest move, but it takes the effect away from players who want to watch it and still gives nobody control. A dedicated skip button would need a new object wired into the prefab, and that cannot be done from this class alone. Reading the tap inside the wait needs no new widget and leaves the pace untouched for anyone who does not touch the screen.

I therefore want one coroutine, HoldOrTap, that both places yield on through StartCoroutine. It counts Time.deltaTime frame by frame until the requested seconds have passed, or leaves early on a valid tap. Time.deltaTime follows the time scale, as WaitForSeconds does, so an untapped hold keeps the same length to within a frame. Writing the loop twice would only invite the two copies to drift apart.

Not every press should count. If the player presses a button during a hold, the press lands before the button's click fires on release, so a naive check would push the flow onward underneath the click and perhaps open a window the click then acts on. IsSkipTap asks the current EventSystem whether the pointer is over one of its objects and refuses the skip if so. On touch devices that question has to be asked with the finger id, because the version without arguments is about the mouse pointer. If no EventSystem exists there is no UI to protect, and the tap counts.

That refusal has one consequence to check in the prefab: a full-screen transparent graphic that still accepts raycasts would swallow every tap, and so would an event raycaster on the scene camera over the animal. Neither would break the flow, since the hold would simply run its full length, but skipping would seem dead. I prefer that failure to one where a button press does two things.

The second hazard is a tap meant for something else. Players are probably still tapping or rubbing the animal when the finish flow starts, and such a tap could wipe out a level-up effect the moment it appears. m_tapGuardTime, 0.3 seconds by default, makes the start of each hold deaf. It is public like the other inspector fields, next to m_tapToSkip, which turns the whole behaviour off. Existing prefabs have no stored value for either field, so they pick up the initialisers: skipping on, 0.3 seconds of guard.

Each hold is skipped on its own. HoldOrTap yields a frame before it first checks input, so the press that ends the one second hold cannot also end the level-up hold that follows it, and the guard gives further distance. One tap dropping both would be quicker, but it would mean that a player who is merely impatient with the exp bar never sees the level-up at all.

Leaving early creates a cleanup question that the fixed wait does not raise. The level-up effect is instantiated without any lifetime set in DinoLevelUp, so its prefab probably ends by itself at about the time the window opens. If the window opens much sooner, the effect would still be playing behind it. HoldOrTap records whether it was cut short in m_holdSkipped, and DinoLevelUp destroys the effect in that case only. When the hold runs its course the effect is left alone, just as it is today. The flag is reset at the top of every hold, so a skip of the first one cannot be mistaken for a skip of the second.

Take a level-up with a tap 0.4 seconds into the effect. Under the present lines the tap is ignored and AnimalLevelupUI opens at 2.5 seconds. Under the new ones the tap is past the 0.3 second guard, so the hold ends there, the effect is destroyed and the window opens about 2.1 seconds sooner. A tap at 0.1 seconds changes nothing in either version: it falls inside the guard, and unless a later tap arrives the window still opens at 2.5 seconds. With m_tapToSkip off, the tap at 0.4 seconds is ignored as well.

The growth sequence is a different matter, and I leave it out. It hands rendering from the stable camera to another one, and from what its handlers appear to do, later steps probably swap the model when the animation reports its end. Jumping over that safely would mean running those steps by hand, which is a larger job than trimming two waits. The comments on the class and on DinoLevelUp do need to mention the tap, because a flat "waits 2.5 seconds" stops being the full story.

The existing stable tests poll until the main panel is back or the level-up window has closed, so untapped runs should pass as they do now. New cases should pin down five things: a tap after the guard opens the level-up window early and removes the effect; a tap inside the guard is ignored; a press over UI is ignored; with m_tapToSkip off the full time passes; and a single tap during the one second hold leaves the level-up hold running.

@@ -4,8 +4,9 @@
  * stable's pending activity. Activity buttons hide the main panel and enable a Cinemachine virtual
  * camera. CameraMoveTime seconds later, an Invoke by method name shows the chosen sub-panel.
  * Finishing an activity runs a chain of coroutines: the exp bar animates, growth or level-up
- * effects play, and control returns to the main panel. On exit the stable scene is unloaded and
- * the model is handed back to the stable.
+ * effects play, and control returns to the main panel. A tap outside the UI cuts the hold after
+ * the exp result and the hold on the level-up effect short. On exit the stable scene is unloaded
+ * and the model is handed back to the stable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Farmland.Data;
 using UnityEngine.SceneManagement;
 using Cinemachine;
+using UnityEngine.EventSystems;
 
 public class StableUI : BaseUI
 {
@@ -40,6 +42,16 @@
     public GameObject m_effAdultLevelUp2;
 
     /// <summary>
+    /// Lets a tap end the holds of the finish flow early. When off, every hold runs its full time.
+    /// </summary>
+    public bool m_tapToSkip = true;
+    /// <summary>
+    /// Seconds at the start of each hold during which taps are ignored, so a tap left over from the
+    /// activity does not skip an effect that has only just appeared.
+    /// </summary>
+    public float m_tapGuardTime = 0.3f;
+
+    /// <summary>
     /// Delay used for every Invoke after a camera switch, and for the dream check scheduled in
     /// Start.
     /// </summary>
@@ -199,6 +211,10 @@
     /// place.
     /// </summary>
     private ActivityBaseUI m_currentActivityUI;
+    /// <summary>
+    /// Whether the last HoldOrTap was ended by a tap. Reset at the start of every hold.
+    /// </summary>
+    private bool m_holdSkipped = false;
 
     void Start()
     {
@@ -795,7 +811,7 @@
 
         InitUI(m_stable);
 
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(HoldOrTap(1f));
 
         if (m_stable.curAnimalData.m_rtData.m_level > preLevel)
         {            
@@ -861,8 +877,52 @@
     }
 
     /// <summary>
-    /// Plays the level-up effect at the model root and waits 2.5 seconds before opening the animal
-    /// level-up UI with AnimalLvUpCallback.
+    /// Holds the finish flow for the given seconds. A tap past m_tapGuardTime ends the hold early
+    /// and sets m_holdSkipped. The first input check comes one frame after the start, so the tap
+    /// that ends one hold never ends the next one too.
+    /// </summary>
+    private IEnumerator HoldOrTap(float seconds)
+    {
+        m_holdSkipped = false;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (m_tapToSkip && elapsed >= m_tapGuardTime && elapsed < seconds && IsSkipTap())
+            {
+                m_holdSkipped = true;
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True in the frame a press starts outside the UI. Presses on UI objects keep their own
+    /// meaning and never skip.
+    /// </summary>
+    private bool IsSkipTap()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return true;
+        }
+        // Touches are tracked by finger id; the overload without arguments only covers the mouse.
+        if (Input.touchCount > 0)
+        {
+            return !eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return !eventSystem.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// Plays the level-up effect at the model root and waits 2.5 seconds, or until a tap skips the
+    /// rest, before opening the animal level-up UI with AnimalLvUpCallback.
     /// </summary>
     private IEnumerator DinoLevelUp()
     {
@@ -872,7 +932,12 @@
         eff.transform.localScale = Vector3.one;
         eff.transform.localEulerAngles = Vector3.zero;
 
-        yield return new WaitForSeconds(2.5f);
+        yield return StartCoroutine(HoldOrTap(2.5f));
+        if (m_holdSkipped)
+        {
+            // Cut short, the effect would go on playing behind the level-up UI.
+            GameObject.Destroy(eff);
+        }
         Singleton<UIMgr>.Instance.OpenUI(UIResource.AnimalLevelupUI, AnimalLvUpCallback, null, new object[] { m_stable.curAnimalData });
     }
 
